The loading screen always runs on a fixed clock. It waits 3.4 seconds, plays the exit animation, and then allows the new scene to activate, whether or not the background load has finished. For a heavy scene, the bar reads 100% and the tips leave while the load is still running, so the player is left looking at an emptied screen. I want an opt-in setting, waitForSceneReady, that keeps the screen up until the load is ready to switch in, with the bar holding short of full until then. The current timing must stay the default.

Today the screen is driven entirely by time. Awake starts LoadLevelAfterDelay(3.4f). That coroutine starts FakeProgressBarFill by name, waits the delay, stops the fill, and forces the bar to 1 with the label at "100%". It then plays "LoadingTransitionTipsDeparting", waits 0.8 seconds, and sets async.allowSceneActivation to true. Nothing in this chain looks at async.progress, so the real load has no effect on when the bar fills or when the tips leave.

That works while every scene loads in under about four seconds. A slower scene shows the flaw. The fill adds 0.02 every 0.05 seconds, so the bar is full after about 2.5 seconds. The departing animation starts at 3.4 seconds, and activation is allowed at 4.2 seconds. If the load needs longer, the loading screen stays on without its tips and with a full bar until the new scene is finally ready. The screen claims to be done before it is.

I want this as a public bool, waitForSceneReady, defaulting to false. The screen is built in code, and the builder sets only the texts, animator, bar and controller, so a false default keeps it, and any other scene using this component, on exactly the present timing. Anyone who wants the new behaviour sets the field in the inspector or from code.

There are two ways to make the bar honest. One is to drive fillAmount from async.progress directly. I am not doing that. With activation held back, Unity stops the reported progress at 0.9, so the bar would sit there for most loads. It would also throw away the even pacing the fake fill deliberately gives, even when the load is fast. Instead I keep the fake fill and add two things. First, a readiness check, IsSceneReady, which is true once async exists and its progress has reached 0.9, the point where Unity is only waiting for activation. Second, a hold in two places. In LoadLevelAfterDelay, after the delay and before stopping the fill, the coroutine yields frame by frame while waitForSceneReady is set and the scene is not ready. In FakeProgressBarFill, each step works out a cap: a private readyHoldFill of 0.9 while waiting for an unready load, otherwise 1. The bar only advances while below that cap, and it is clamped with Mathf.Min so it never overshoots.

With the flag off, the cap is always 1. The step becomes Min(fill + 0.02, 1) instead of fill + 0.02. That only differs on a last step that would pass 1, which the Image clamps to 1 anyway. So the default path fills, labels and times the same as now. The added wait loop in LoadLevelAfterDelay is skipped immediately when the flag is false.

On ordering, Awake starts the fill before Start has assigned async. The first fill step therefore sees async as null, and IsSceneReady guards against that and returns false. When waiting, that only means the cap is 0.9 from the start, which is harmless because the bar begins at 0. By the time the wait loop in LoadLevelAfterDelay runs, 3.4 seconds have passed, so async is set. The check still tolerates null rather than relying on that.

Two examples. With the flag on and a load ready after one second, the cap rises to 1 long before the bar reaches 0.9. The bar fills in about 2.5 seconds, the wait loop finds the scene ready at 3.4 seconds, and everything proceeds as now, with the switch at about 4.2 seconds. With the flag on and a load ready at six seconds, the bar climbs for about 45 steps to 0.9, showing roughly 90%, and holds there, still stepping every 0.05 seconds without growing. At six seconds the wait loop exits on the next frame. The fill is stopped, the bar jumps to 1 with "100%", the tips depart, and activation is allowed about 0.8 seconds later. Under the present code the same load would show 100% at 2.5 seconds, lose its tips at 3.4 seconds and hang visibly until six.

One edge case stays open. If the load never reaches 0.9, for example because the scene name is wrong, the flagged screen waits forever. The unflagged screen would also never switch in that case, so I am not adding a timeout in this change. The header comment, the new field's comment and the comment in the fill loop should explain the hold and the 90% figure, since the old comment only promises a fixed 3.4 second timeline.

A test should pin down three things. With the flag off, the bar and the label reach full and the departing animation starts at the same moments as today. With the flag on and a load held below 0.9, the bar never passes readyHoldFill and the departing animation never starts. Once progress reaches 0.9, the bar goes to 1, the label reads "100%" and activation follows 0.8 seconds later.

@@ -2,7 +2,8 @@
  * Runs the loading screen between scenes: it shows a tip and the mode icon and loads
  * GlobalVariables.sceneToLoad in the background with activation held back. Meanwhile it drives a
  * timed progress bar that does not follow real load progress. The new scene switches in only after
- * 3.4 seconds plus a 0.8 second exit animation.
+ * 3.4 seconds plus a 0.8 second exit animation. With waitForSceneReady set, the screen also waits
+ * until the background load is ready to activate, holding the bar at 90% until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public Text percentageText;
     private AsyncOperation async;
     public LoadingControler loadingControler;
+    // When true, the screen stays up past the delay until the background load is ready to
+    // activate, and the bar holds at 90% until then. Off by default to keep the fixed timing.
+    public bool waitForSceneReady = false;
+    private const float readyHoldFill = 0.9f;
 
     void Awake()
     {
@@ -47,6 +52,10 @@
         // Started by name so that the string overload of StopCoroutine below can stop it.
         StartCoroutine("FakeProgressBarFill");
         yield return new WaitForSeconds(delay);
+        while (waitForSceneReady && !IsSceneReady())
+        {
+            yield return null;
+        }
         StopCoroutine("FakeProgressBarFill");
 
         fakeLoadingProgressBar.fillAmount = 1f;
@@ -62,8 +71,13 @@
         while (fakeLoadingProgressBar.fillAmount < 1f)
         {
             // Adds 2% every 0.05 s, so a full bar takes 50 steps (at least 2.5 s), normally ending
-            // before the 3.4 s delay. The label truncates, e.g. fill 0.5 shows 50%.
-            fakeLoadingProgressBar.fillAmount += 0.02f;
+            // before the 3.4 s delay. With waitForSceneReady the bar stops at 90% until the load
+            // is ready. The label truncates, e.g. fill 0.5 shows 50%.
+            float cap = (waitForSceneReady && !IsSceneReady()) ? readyHoldFill : 1f;
+            if (fakeLoadingProgressBar.fillAmount < cap)
+            {
+                fakeLoadingProgressBar.fillAmount = Mathf.Min(fakeLoadingProgressBar.fillAmount + 0.02f, cap);
+            }
             percentageText.text = ((int)(fakeLoadingProgressBar.fillAmount * 100)).ToString() + "%";
             yield return new WaitForSeconds(0.05f);
         }
@@ -71,4 +85,10 @@
         fakeLoadingProgressBar.fillAmount = 1f;
         percentageText.text = "100%";
     }
+
+    // Unity holds progress at 0.9 while allowSceneActivation is false, so that marks a load ready to switch in.
+    bool IsSceneReady()
+    {
+        return async != null && async.progress >= 0.9f;
+    }
 }
